If no Unimicro.xml exists above the test output, every test dies with an unhelpful argument error and leaves its temp folder behind. If the program throws, the failure hides what it logged and leaves a stale exit code for the next test. Both failures should explain themselves.

The constructor climbs from AppContext.BaseDirectory with Path.GetDirectoryName until it finds Unimicro.xml. When the file is missing, the climb reaches the file-system root, where GetDirectoryName returns null, and Path.Combine(null, "Unimicro.xml") throws ArgumentNullException. That message says nothing about a missing settings file. At that point the temp folder already exists and is the current directory, and xUnit does not call Dispose when a constructor throws, so the folder stays behind. For example, with BaseDirectory "/build/tests/bin/" and no Unimicro.xml anywhere, the loop checks "/build/tests/bin/", "/build/tests/bin", "/build/tests", "/build" and "/", then fails on null. I want the loop to stop at null, remove the folder itself, and throw an InvalidOperationException that names the starting folder and the missing file. I do the cleanup inline rather than through Dispose because Dispose is virtual. ExportTests overrides it, and its fields probably are not set up yet while the base constructor runs.

Run clears the appender, calls Program.Start, and only then fills Logged and resets Environment.ExitCode. If Start throws, neither step happens. The test sees the bare exception without the messages the program logged up to that point, and those messages usually explain the failure. It also leaves whatever exit code the program set, so the next Run can return 1 even when it succeeds. Tests run one after another in a shared process, so that leak can show up as a failure in an unrelated test.

I catch the exception, fill Logged, and reset the exit code the same way the normal path does. Then I rethrow it wrapped in an InvalidOperationException whose message holds the arguments and the log, with the original as the inner exception. The test still fails, only with more information. The normal path is unchanged, so every assertion on Run, Import and Logged keeps its current result. I name the catch variable error so that it does not clash with the lambda parameter e.

A test could point the search at a folder without Unimicro.xml and check the message. Another could make Start throw and check that the next Run returns 0.

@@ -38,7 +38,15 @@
             Directory.CreateDirectory(_folder);
             Directory.SetCurrentDirectory(_folder);
             var root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Unimicro.xml"))) root = Path.GetDirectoryName(root);
+            while (root != null && !File.Exists(Path.Combine(root, "Unimicro.xml"))) root = Path.GetDirectoryName(root);
+            if (root == null)
+            {
+                // xUnit calls no Dispose when the constructor throws, so the folder goes here.
+                Directory.SetCurrentDirectory(Path.GetTempPath());
+                Directory.Delete(_folder, true);
+                throw new InvalidOperationException(
+                    "No Unimicro.xml in " + AppContext.BaseDirectory + " or any folder above it.");
+            }
             File.Copy(Path.Combine(root, "Unimicro.xml"), "Unimicro.xml");
         }
 
@@ -63,7 +71,19 @@
         {
             // Cleared first so that Logged holds only this run's messages.
             _log.Clear();
-            new Program().Start(ImportProgram.Unimicro, args);
+            try
+            {
+                new Program().Start(ImportProgram.Unimicro, args);
+            }
+            catch (Exception error)
+            {
+                // Keeps this run's log with the failure and resets the exit code as below, so
+                // that the next test does not start from this run's failure.
+                Logged = string.Join(Environment.NewLine, _log.GetEvents().Select(e => e.RenderedMessage));
+                Environment.ExitCode = 0;
+                throw new InvalidOperationException(
+                    "Program threw on \"" + string.Join(" ", args) + "\" after logging:" + Environment.NewLine + Logged, error);
+            }
             Logged = string.Join(Environment.NewLine, _log.GetEvents().Select(e => e.RenderedMessage));
             var exitCode = Environment.ExitCode;
             // Reset so that the next Run starts from 0, which the tests read as success and 1 as
